Every text on a window sits at the same fixed place under its null part, 40 units below it, and nothing can move it afterwards. Windows whose layout needs a label higher, lower or to the side can't get it without reaching into the text objects directly. Callers need a way to move an individual text relative to its null part, to read where it is, and to put it back where it started.

Today Initialize makes one text object per text part, parents each to this object at (0, 0, -1), and moves it onto its null part once those are found. The final localPosition is a literal, new Vector3( 0.0f, -40, 0 ), written straight into the loop. After that the class only offers ChangeTextParts, which swaps the string. The textOBJ array is public, so a caller could set transforms directly, but then it has to know how the texts are parented and where the default lies. Code that wants to undo a move has no way to find the original value except by copying the -40 literal.

I want three small methods next to ChangeTextParts, indexed the same way. SetTextPartsOffset writes the localPosition of textOBJ[index], GetTextPartsOffset returns it, and ResetTextPartsOffset puts it back to the default. The default moves out of the Initialize loop into one private static readonly Vector3 beside these methods, and the loop uses it. That way Initialize and the reset method share the same value. I'm keeping it a constant rather than a serialized field, because a new inspector value could be saved differently on existing prefabs and change where texts land today. The goal here is per-text adjustment after setup, not a new setting.

I'm also not going through the TextMeshPro components for this. Their margins or alignment would work, but they change the text layout, not the text's position relative to the null part. Moving the transform keeps the text attached to the null part. When a SpriteStudio animation moves that part, the text still follows, and the offset is measured in that part's local space, as the -40 default already is.

For edge cases, these methods read textOBJ, which is only created in Initialize. Calling them earlier throws, just as ChangeTextParts does, and the class comment already says Initialize must run first. An index outside 0 to textPartsCount - 1 throws IndexOutOfRangeException, the same as indexing textCTRL does now. Initialize still places every text at (0, -40, 0), so existing windows look the same. Nothing else in the file depends on the text positions, and the SSP calls are untouched.

For example, take a window initialized with two text parts. Right now both sit at (0, -40, 0) and stay there. Afterwards, GetTextPartsOffset(1) right after Initialize returns (0, -40, 0). SetTextPartsOffset(1, new Vector3(0, -60, 0)) moves only text 1, and text 0 stays at (0, -40, 0). ResetTextPartsOffset(1) brings text 1 back to (0, -40, 0). A test should check that the default after Initialize is unchanged, that set and get round-trip, that a move touches only the indexed text, and that reset brings back the Initialize position.

@@ -50,6 +50,27 @@
 	public void ChangeTextParts( int index, string text )
 	{
 		textCTRL[ index ].text = text;
+	}
+
+	// Position of a text relative to the null part it hangs on, as placed by Initialize.
+	private static readonly Vector3 textPartsDefaultOffset = new Vector3( 0.0f, -40, 0 );
+
+	// Moves text index away from its default place on its null part. The offset is in the null
+	// part's local space, so the text still follows the part when the animation moves it.
+	public void SetTextPartsOffset( int index, Vector3 offset )
+	{
+		textOBJ[ index ].transform.localPosition = offset;
+	}
+
+	public Vector3 GetTextPartsOffset( int index )
+	{
+		return	textOBJ[ index ].transform.localPosition;
+	}
+
+	// Puts text index back where Initialize placed it.
+	public void ResetTextPartsOffset( int index )
+	{
+		textOBJ[ index ].transform.localPosition = textPartsDefaultOffset;
 	}
 
 	public void ChangeNumberParts( int partstop, int partscount, int celltop, int number )
@@ -129,7 +150,7 @@
 		{
 			// Text i goes on null part i, so textpartscount must not exceed nullpartscount.
 			textOBJ[i].transform.SetParent( windowNullParts[ i ].transform, false );
-			textOBJ[i].transform.localPosition = new Vector3( 0.0f, -40, 0 );
+			textOBJ[i].transform.localPosition = textPartsDefaultOffset;
 		}
 
 		// Until this is set, myUpdate does nothing, so calling it before Initialize is harmless.
